The card-file date conversion is tested with a single stamp, 2015-06-15 10:30:10. In that value the top bit of every packed field is zero, so a decoder that masked any field one bit too narrow, or misread the year at the edges of its range, would still pass. I would like the test class to cover the whole range the format holds: first and last year, month, day, hour, minute and seconds, a leap day, and every second of a minute. The expected stamps should be readable as dates rather than hand-worked hex.

The only test of the card's file-date conversion is `Card_file_date_keeps_its_seconds`. It hands the packed value 0x46CF53C5 to `getDateTimeFormSDO_FILEDATE` through the reflection helper `Call` and expects 2015-06-15 10:30:10. The doc comment above it spells out the layout. The date sits in the upper 16 bits as years since 1980, month and day. The time sits in the lower 16 bits as hour, minute and two-second steps. That one value confirms the field order and the doubling of the seconds, and that is all it confirms.

The weakness lies in the value itself. Year 35 needs six of its seven bits. Month 6 needs three of four. Day 15 needs four of five. Hour 10 needs four of five. Minute 30 needs five of six. The second step 5 needs three of five. So the highest bit of every field is zero. A decoder that masked the day with 0x0F instead of 0x1F, or the minute with 0x1F instead of 0x3F, would still return 2015-06-15 10:30:10 for this stamp and the test would stay green. The test also never touches either end of the year range, so an off-by-one in the 1980 offset near the edges would go unnoticed. It never checks that the seconds field cannot spill into the minutes.

What I want is coverage at the edges of every field, in both halves of the stamp. That means the first representable moment, 1980-01-01 00:00:00, and the last, 2107-12-31 23:59:58. It also means mixed cases where one half is at its maximum and the other at its minimum, because a decoder that shifts the wrong way or masks the wrong half would show up there. I want a leap day, a year boundary such as 1999-12-31 23:59:58 to 2000-01-01 00:00:02, and the documented 2015 value again. With the last stamp every field is all ones at the top, so any mask that is one bit too narrow fails at once.

Writing those stamps as bare hex makes the tests hard to read and easy to get wrong. So I plan a small private static helper next to `BackupFolders`. It takes year, month, day, hour, minute and second and packs them the way the doc comment describes. The year offset goes into bits 9 and up of the date word, the month into bits 5 to 8 and the day into the low five bits. The hour goes into bits 11 and up of the time word, the minute into bits 5 to 10 and half the second into the low five bits. The two words are then joined with the date shifted up by 16. Odd seconds have no place in the format, and integer division by two rounds them down. I say so in the helper's comment so the behaviour is deliberate rather than accidental.

A helper that encodes alongside a decoder brings one risk. If both made the same mistake, the round trip would still succeed. To close that gap, a separate theory pins the helper to literal stamps. I work out 1980-01-01 00:00:00 as date 0x0021 and time 0x0000, giving 0x00210000. I work out 2107-12-31 23:59:58 as date 127<<9 | 12<<5 | 31 = 0xFE00 + 0x180 + 0x1F = 0xFF9F and time 23<<11 | 59<<5 | 29 = 0xB800 + 0x760 + 0x1D = 0xBF7D, giving 0xFF9FBF7D. The leap day 2016-02-29 12:00:00 gives date 36<<9 | 2<<5 | 29 = 0x485D and time 12<<11 = 0x6000, so 0x485D6000. The documented case must come out as 0x46CF53C5 again. With these four rows the helper is checked against the layout itself and not against the code under test.

Beside the helper I add a thin instance wrapper that calls `getDateTimeFormSDO_FILEDATE` through `Call` and casts the result to `DateTime`. The existing fact does exactly this inline. The new tests call the method many times, and the wrapper keeps the reflection and the cast in one spot. I put it directly under `Call`, where the other reflection plumbing lives. I leave the existing fact as it stands. It is the worked example that the doc comment explains bit by bit, and it loses nothing.

The edge theory then takes year, month, day, hour, minute and second as inline data. It encodes them with the helper, decodes with the wrapper and compares the result with a `DateTime` built from the same parts. Every row uses an even second, so the expected value is exact. The rows are the all-zero and all-ones corners, the two mixed corners (1980-01-01 23:59:58 and 2107-12-31 00:00:00), the leap day, and the turn of the millennium on both sides. Inline data is enough here. A member-data property would need an extra import and buys nothing for plain integers.

Take the last stamp as an example. Today nothing asks the decoder about 0xFF9FBF7D at all. Under the new theory it must return 2107-12-31 23:59:58. A decoder that masked the day to four bits would return day 15. One that masked the minute to five bits would return minute 27. One that forgot to double the seconds would return 29. Each of those now fails with a clear date-versus-date message. For 0x00210000 the decoder must return 1980-01-01 00:00:00, which checks that the year offset is added and not subtracted, and that month and day start at one.

The seconds deserve a test of their own, because that field is the odd one out. A fact loops over every second from 0 to 59 and encodes 2015-06-15 10:30 plus that second. It checks that the decoded second equals the even second at or below it, and that the minute stays 30. At second 59 the helper stores step 29. The decoder must give 58 and must not roll into minute 31. At second 1 it stores step 0 and must give 0. This fixes the two-second granularity that the existing test name already hints at, across the whole minute instead of at one point.

I leave out stamps whose fields cannot be valid at all, such as month 0, day 0 or a second step of 30 or 31. What the decoder does with them is not something this class has ever stated. Building a `DateTime` from them would throw inside the reflection call and reach the test as a wrapped exception. Pinning that would be a statement about error handling that nobody has asked for. Every row I add names a real calendar moment the format can carry.

Cost is low. The reflection call is cheap, and sixty or so extra calls add nothing noticeable to a class whose constructor already waits for the stand-in device. Apart from calling the decoder on the form, none of the new tests touch the form, the host, the backup folder or the card, so they cannot disturb the other tests. They also fit the serial execution that the assembly attribute enforces because of pango.

The helper and wrapper are private to the test class, and the new tests are public only because xUnit requires it. No other file depends on anything I introduce, and nothing the fixture already provides changes. `Call`, `Device`, `BackupFolders` and `SetBackupPath` keep their shapes and callers.

Finally, the helper's comment and the new tests' comments use the same wording as the existing doc comment, in the same style: upper and lower 16 bits, years since 1980, two-second steps. A reader moving from the worked example to the edge cases sees one description of the format and not two.

@@ -102,12 +102,30 @@
             return typeof(PluginForm).GetMethod(method, Flags).Invoke(mForm, args);
         }
 
+        /// <summary>Decodes a card file stamp through the form, as the date tests below need it.</summary>
+        private DateTime FileDate(uint stamp)
+        {
+            return (DateTime)Call("getDateTimeFormSDO_FILEDATE", stamp);
+        }
+
         private string[] BackupFolders()
         {
             // Runs are expected as subfolders of this per-device folder. An empty array before the
             // first backup lets a test assert that nothing has run yet.
             string device = Path.Combine(mBackup, "MP85A-112_[112]");
             return Directory.Exists(device) ? Directory.GetDirectories(device) : new string[0];
+        }
+
+        /// <summary>
+        /// Packs a date and time the way the card stores them: the DOS date (years since 1980,
+        /// month, day) in the upper 16 bits and the DOS time (hour, minute, two-second steps) in
+        /// the lower. The format has no room for an odd second, so it is rounded down.
+        /// </summary>
+        private static uint DosFileDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            uint date = (uint)(((year - 1980) << 9) | (month << 5) | day);
+            uint time = (uint)((hour << 11) | (minute << 5) | (second / 2));
+            return (date << 16) | time;
         }
 
         [Fact]
@@ -212,5 +230,50 @@
             // 2015-06-15 10:30:10: DOS date 0x46CF, DOS time 0x53C5 (seconds in two-second steps).
             Assert.Equal(new DateTime(2015, 6, 15, 10, 30, 10), (DateTime)Call("getDateTimeFormSDO_FILEDATE", 0x46CF53C5u));
         }
+
+        /// <summary>
+        /// The packing helper is checked against stamps worked out by hand, so that a mistake it
+        /// shared with the form could not cancel out in the round trips below.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00210000u, 1980, 1, 1, 0, 0, 0)]
+        [InlineData(0xFF9FBF7Du, 2107, 12, 31, 23, 59, 58)]
+        [InlineData(0x485D6000u, 2016, 2, 29, 12, 0, 0)]
+        [InlineData(0x46CF53C5u, 2015, 6, 15, 10, 30, 10)]
+        public void Dos_file_date_helper_packs_as_documented(uint stamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(stamp, DosFileDate(year, month, day, hour, minute, second));
+        }
+
+        /// <summary>
+        /// In 2015-06-15 10:30:10 the top bit of every field is zero. These stamps set the top
+        /// bits, reach the first and last year the format holds, mix a full half with an empty one,
+        /// and cross a leap day and a year boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1980, 1, 1, 0, 0, 0)]
+        [InlineData(1980, 1, 1, 23, 59, 58)]
+        [InlineData(2107, 12, 31, 0, 0, 0)]
+        [InlineData(2107, 12, 31, 23, 59, 58)]
+        [InlineData(2016, 2, 29, 12, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 58)]
+        [InlineData(2000, 1, 1, 0, 0, 2)]
+        public void Card_file_date_reads_every_field_at_its_edges(int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), FileDate(DosFileDate(year, month, day, hour, minute, second)));
+        }
+
+        [Fact]
+        public void Card_file_date_steps_seconds_in_twos()
+        {
+            // Each second of a minute comes back as the even second at or below it, and the
+            // largest step (29, for second 59) gives 58 without spilling into the minute.
+            for (int second = 0; second < 60; second++)
+            {
+                DateTime decoded = FileDate(DosFileDate(2015, 6, 15, 10, 30, second));
+                Assert.Equal(second - second % 2, decoded.Second);
+                Assert.Equal(30, decoded.Minute);
+            }
+        }
     }
 }
